The far version of each crowd body is full of holes. It keeps about three triangles in ten, picked evenly through the list with nothing closing the gaps, so distant animals look like scattered shards, and a surface of three triangles or fewer loses everything. The far body should be a coarser but connected version of the near one, without tearing while it walks or smearing its texture. It should still stay within the present triangle share, except that a surface too small to be reduced that far is drawn whole. The near body must stay as it is.

The far surface is made by thinning an index list. The loop in MakePart walks the triangles and keeps one whenever the running value of t times KeepTriangles passes a whole number. With the constant at 0.30f that is a fair way to hit a count, but it takes no notice of where the triangles lie. Near and far then use the same vertices and differ only in their indices, so nothing moves to cover the triangles that are dropped. About seventy percent of the surface simply becomes open.

A cube with twelve triangles shows it plainly. The running value passes a whole number at the fourth, seventh and tenth triangle, so the far cube is three separate triangles and nine gaps. A quad of two triangles is worse: the value reaches only 0.6, the floor never leaves zero, and the cut list is empty. Any surface of three triangles or fewer ends that way, so a small strap or patch has no far triangles at all.

What I want is a reduction that moves corners together instead of deleting faces. Gathering vertices into cubic cells does that. Every vertex belongs to one cell, every cell has one standing point, and each triangle is redrawn between the points of its three corners. An edge shared by two triangles maps to the same pair of cells from both sides, so neighbours still meet. The triangles that go are those with two corners in one cell, which have no area left, and repeats of a triangle already drawn.

I consider spreading the kept triangles differently, or scaling them up to cover their neighbours, and reject both. They keep the index-only idea, but neither gives a connected surface. Edge collapse with an error measure would give a finer shape for the same count, yet it needs adjacency, a priority queue and special handling of seams. For a body drawn small in the distance, cells are enough and fit in two short methods.

Position alone is not a safe key. Two legs standing close together in the bind pose could fall into one cell, and then one leg's vertices would ride the other leg's bone and stretch across as soon as the body walks. So the key also holds the slot with the greatest weight for the vertex. This cannot open a crack, because connectivity comes from the mapping of corners and not from which vertices happen to share a cell. It does mean the cut has to be made after the slot weights are filled in, so it moves from before that work to the construction of the Part.

The standing point of a cell is a real vertex, the one nearest the mean of its members, and not the mean itself. A mean position would need a mean of the influences too, and that can name more than the four slots a vertex can carry. With a real vertex, position and influences stay a matching pair. Everything drawn at that cell takes both from the same place, so it moves together in every frame. It also means that far vertices stand only where near vertices stand, so the bounds, which are measured on the near vertices and given to both meshes, need no separate treatment.

Texture coordinates call for the opposite choice. If a corner took its coordinates from the standing vertex, a triangle beside a seam could have corners in different parts of the texture and smear everything between them over the body. So each corner of a surviving triangle keeps the normal, texture coordinate and tangent of its own vertex, and takes only position and influences from the cell. The picture shifts slightly against the shape, which matters little at a distance. Vertices doubled along a seam share a position and probably the same weights, so they land in one cell and the seam stays shut.

That gives a drawn vertex two origins, which a bare index array cannot express. I therefore describe what each mesh draws with a small Cut: where each vertex stands, where it gets its surface data, and the triangles over them. The near one is the identity over all kept vertices with the present index list, so AddSurface writes the same arrays for it as now. The far one holds only the vertices its triangles use, so the far mesh no longer carries unused ones. Renumber already numbers vertices by first use, so I use it again there, and its summary, which talks of bones and planks, should say what it does.

The grid has to be chosen per surface, because sizes and densities differ between a torso and a buckle. I search for the finest grid, from 1 to 128 cells along the longest side of the surface, whose triangle count stays at or below the floor of the count times KeepTriangles. The count need not rise strictly with the cells, so a halving search may miss a slightly better grid, but whatever it accepts is within the share. It takes at most eight passes over a surface. That is more work than one loop over the triangles, though it happens once per look during the bake and not while drawing.

A flat square sheet of ten by ten quads, all on one slot, shows the gain. It has 200 triangles, so the limit is 60. The present loop keeps 60 triangles scattered over the sheet and leaves the rest open. With cells, the search accepts 4, then 6, and refuses 7, because seven cells a side give six by six quads and 72 triangles. Six cells give five by five quads, 50 triangles, in one connected sheet. Its rim may draw in by up to about a cell, which is the price of standing on inner vertices.

The small cases need a rule of their own. For the cube the limit is 3. One cell swallows everything and leaves nothing, and two or more cells keep all eight corners apart and give twelve triangles, so no grid fits. Coarsen then returns the whole surface. The quad ends the same way and is drawn with both triangles where today it has none. This lets a tiny surface exceed the share, by a handful of triangles in ordinary cases, and I prefer that to a hole where a small part used to be. A surface with no indices, or whose vertices all lie on one point, is also returned whole, which avoids dividing by a zero cell size.

One limit remains. Each surface is cut by itself, so where two materials meet on one body their borders can part by up to about a cell. Closing that would need one grid over all parts and border vertices matched between them. The gap is far smaller than the holes of today, so I leave it.

Callers should need nothing new. The crowd renderer takes a look from bake.Looks and draws it, and the looks still hold a near and a far mesh sharing one material per part. The vertex count gathered for a look comes from Kept, so it still describes the near mesh. KeepTriangles keeps its value and its name, but it becomes an upper limit instead of an exact share, and its comment has to say so. The crowd tests already go through baked.Looks; whether they expect a particular far index count still has to be checked.

A test should work on the baked meshes. For each surface, the far triangle count is either at most three tenths of the near count or equal to it, and never zero when the near one has triangles. Every far position occurs among the near positions, and far vertices sharing a position have the same slots and weights, apart from near vertices that already coincide with different influences. The strongest check is for holes: where every near edge, compared by position, is shared by two triangles, no far edge should belong to just one, unless a repeated triangle was dropped beside it. The near arrays should equal those of today.

@@ -31,9 +31,14 @@
     public const int RunRows = 16;
     public const int MaxClipRows = 128;
     /// <summary>
-    /// The share of triangles the far surface keeps.
+    /// The largest share of its triangles a far surface keeps. A surface that no grid brings down
+    /// to this share without losing it altogether is drawn whole.
     /// </summary>
     public const float KeepTriangles = 0.30f;
+    /// <summary>
+    /// The finest grid tried for a far surface, in cells along its longest side.
+    /// </summary>
+    const int FinestCells = 128;
     /// <summary>
     /// Each vertex carries four slot/weight pairs, matching the four floats of one RGBA custom
     /// channel.
@@ -221,10 +226,10 @@
             foreach (var part in parts)
             {
                 var material = CrowdShader.For(part.Material, texture);
-                AddSurface(near, part, part.Indices, material);
-                // Near and far share the part's vertex arrays and material; only the index list
-                // differs.
-                AddSurface(far, part, part.CutIndices, material);
+                AddSurface(near, part, part.Near, material);
+                // Both read the part's arrays and share its material; the cut says which vertices
+                // each mesh takes from them.
+                AddSurface(far, part, part.Far, material);
             }
             // The bounds come from a sample of the vertices; a margin keeps
             // a body from being culled while still on screen.
@@ -302,23 +307,40 @@
     /// </summary>
     static readonly string[] LeftOut = { "Eye", "Brow", "Lash" };
 
-    // One triangle surface of a shown mesh: the vertices it keeps, its full
-    // and cut indices, and the slots its vertices are skinned to.
+    // The vertices and triangles one mesh draws of a part. Places and Sources both name kept
+    // vertices: a drawn vertex has the position and influences of its place, and the normal,
+    // texture coordinate and tangent of its source.
+    sealed class Cut
+    {
+        public required int[] Places;
+        public required int[] Sources;
+        public required int[] Indices;
+
+        // Every kept vertex drawn as itself.
+        public static Cut Whole(int kept, int[] indices)
+        {
+            int[] each = Enumerable.Range(0, kept).ToArray();
+            return new Cut { Places = each, Sources = each, Indices = indices };
+        }
+    }
+
+    // One triangle surface of a shown mesh: the vertices it keeps, what the
+    // near and far mesh draw of them, and the slots they are skinned to.
     sealed class Part
     {
         public required MeshInstance3D Instance;
         public required Material Material;
         public required Godot.Collections.Array Arrays;
         public int[] Kept = Array.Empty<int>();
-        public int[] Indices = Array.Empty<int>();
-        public int[] CutIndices = Array.Empty<int>();
+        public required Cut Near;
+        public required Cut Far;
         public float[] SlotIndices = Array.Empty<float>();
         public float[] SlotWeights = Array.Empty<float>();
     }
 
     /// <summary>
     /// One triangle surface as a part: the vertices its triangles use, renumbered; every triangle,
-    /// and a KeepTriangles share of them spread evenly for the far cut; and each kept vertex's
+    /// and the fewer, larger ones Coarsen makes of them for the far cut; and each kept vertex's
     /// influences as matrix slots. A skinned surface rides its skin's binds; one hung on a bone
     /// attachment rides that bone; anything else stands fixed under the holder.
     /// </summary>
@@ -336,15 +358,6 @@
         var numbering = new Renumbering { renumber = new Dictionary<int, int>(), kept = new List<int>() };
         // Renumbering keeps only vertices the triangles use, numbered by first use.
         int[] indices = Renumber(source, ref numbering);
-        var cut = new List<int>();
-        int triangles = indices.Length / 3;
-        for (int t = 0; t < triangles; t++)
-        {
-            // Whenever the running share passes a whole triangle, this one is kept.
-            if (Mathf.FloorToInt((t + 1) * KeepTriangles) > Mathf.FloorToInt(t * KeepTriangles))
-                cut.AddRange(indices.AsSpan(t * 3, 3).ToArray());
-        }
-
         int kept = numbering.kept.Count;
         var slotIndices = new float[kept * Influences];
         var slotWeights = new float[kept * Influences];
@@ -420,10 +433,131 @@
             Material = instance.GetActiveMaterial(surface) ?? new StandardMaterial3D(),
             Arrays = arrays,
             Kept = numbering.kept.ToArray(),
-            Indices = indices,
-            CutIndices = cut.ToArray(),
+            Near = Cut.Whole(kept, indices),
+            // Made last, because vertices are gathered by the slots they ride.
+            Far = Coarsen(Array.ConvertAll(numbering.kept.ToArray(), v => points[v]), indices,
+                slotIndices, slotWeights),
             SlotIndices = slotIndices,
             SlotWeights = slotWeights,
+        };
+    }
+
+    /// <summary>
+    /// The far cut of a surface, given by its kept vertices: the finest grid of cells that leaves
+    /// some triangles but no more than the KeepTriangles share, or the whole surface when no grid
+    /// does.
+    /// </summary>
+    static Cut Coarsen(Vector3[] points, int[] indices, float[] slotIndices, float[] slotWeights)
+    {
+        var whole = Cut.Whole(points.Length, indices);
+        if (indices.Length == 0)
+            return whole;
+        var box = new Aabb(points[0], Vector3.Zero);
+        foreach (var point in points)
+            box = box.Expand(point);
+        // All vertices on one point leave no side to divide into cells.
+        if (box.GetLongestAxisSize() <= 0)
+            return whole;
+
+        // The slot each vertex follows most, so that limbs close together are never joined.
+        var rides = new int[points.Length];
+        for (int v = 0; v < points.Length; v++)
+        {
+            int heaviest = v * Influences;
+            for (int j = 1; j < Influences; j++)
+                if (slotWeights[v * Influences + j] > slotWeights[heaviest])
+                    heaviest = v * Influences + j;
+            rides[v] = (int)slotIndices[heaviest];
+        }
+
+        int most = Mathf.FloorToInt(indices.Length / 3 * KeepTriangles);
+        Cut best = null;
+        int low = 1, high = FinestCells;
+        while (low <= high)
+        {
+            int cells = (low + high) / 2;
+            var cut = Gather(points, rides, indices, box, cells);
+            if (cut.Indices.Length / 3 > most)
+            {
+                high = cells - 1;
+                continue;
+            }
+            // Only finer grids are tried from here, so a later fit always replaces this one.
+            low = cells + 1;
+            if (cut.Indices.Length > 0)
+                best = cut;
+        }
+        return best ?? whole;
+    }
+
+    /// <summary>
+    /// Gathers the vertices that share a cell and a slot onto one of them and redraws the triangles
+    /// between those. Neighbouring triangles keep meeting, so no holes open.
+    /// </summary>
+    static Cut Gather(Vector3[] points, int[] rides, int[] indices, Aabb box, int cells)
+    {
+        var size = box.GetLongestAxisSize() / cells;
+        var numbers = new Dictionary<(int X, int Y, int Z, int Slot), int>();
+        var cellOf = new int[points.Length];
+        var sums = new List<Vector3>();
+        var counts = new List<int>();
+        for (int v = 0; v < points.Length; v++)
+        {
+            var at = (points[v] - box.Position) / size;
+            // A vertex on the far side of the box belongs to the last cell, not to one beyond it.
+            var key = (Math.Min(cells - 1, Mathf.FloorToInt(at.X)),
+                Math.Min(cells - 1, Mathf.FloorToInt(at.Y)),
+                Math.Min(cells - 1, Mathf.FloorToInt(at.Z)), rides[v]);
+            if (!numbers.TryGetValue(key, out int cell))
+            {
+                cell = sums.Count;
+                numbers[key] = cell;
+                sums.Add(Vector3.Zero);
+                counts.Add(0);
+            }
+            cellOf[v] = cell;
+            sums[cell] += points[v];
+            counts[cell]++;
+        }
+
+        // A cell stands on the real vertex nearest its middle, whose influences fit its position.
+        var stands = new int[sums.Count];
+        Array.Fill(stands, -1);
+        for (int v = 0; v < points.Length; v++)
+        {
+            int cell = cellOf[v];
+            var middle = sums[cell] / counts[cell];
+            if (stands[cell] < 0 || points[v].DistanceSquaredTo(middle) <
+                points[stands[cell]].DistanceSquaredTo(middle))
+                stands[cell] = v;
+        }
+
+        var drawn = new HashSet<(int, int, int)>();
+        var left = new List<int>();
+        for (int t = 0; t + 2 < indices.Length; t += 3)
+        {
+            int a = cellOf[indices[t]], b = cellOf[indices[t + 1]], c = cellOf[indices[t + 2]];
+            // Two corners in one cell leave no area.
+            if (a == b || b == c || c == a)
+                continue;
+            // Turned until the lowest cell leads, which keeps the winding, so repeats are found.
+            while (a > b || a > c)
+                (a, b, c) = (b, c, a);
+            if (!drawn.Add((a, b, c)))
+                continue;
+            for (int j = 0; j < 3; j++)
+                left.Add(indices[t + j]);
+        }
+
+        var numbering = new Renumbering { renumber = new Dictionary<int, int>(), kept = new List<int>() };
+        int[] into = Renumber(left.ToArray(), ref numbering);
+        // Each corner keeps its own vertex as source, so no triangle spans a texture seam.
+        int[] sources = numbering.kept.ToArray();
+        return new Cut
+        {
+            Places = Array.ConvertAll(sources, v => stands[cellOf[v]]),
+            Sources = sources,
+            Indices = into,
         };
     }
 
@@ -519,7 +653,7 @@
         into[at + 10] = (float)t.Basis.Z.Z; into[at + 11] = (float)t.Origin.Z;
     }
 
-    static void AddSurface(ArrayMesh mesh, Part part, int[] indices,
+    static void AddSurface(ArrayMesh mesh, Part part, Cut cut,
         Material material)
     {
         var arrays = new Godot.Collections.Array();
@@ -530,18 +664,25 @@
             : part.Arrays[1].AsVector3Array();
         var uvs = part.Arrays[4].VariantType == Variant.Type.Nil ? null
             : part.Arrays[4].AsVector2Array();
-        // Index 2 is the tangent array, copied four floats per kept vertex into the new tangent
+        // Index 2 is the tangent array, copied four floats per drawn vertex into the new tangent
         // channel.
         var colors = part.Arrays[2].VariantType == Variant.Type.Nil ? null
             : part.Arrays[2].AsFloat32Array();
-        var verts = new Vector3[part.Kept.Length];
-        var norms = new Vector3[part.Kept.Length];
-        var texels = uvs == null ? null : new Vector2[part.Kept.Length];
-        var paint = colors == null ? null : new float[part.Kept.Length * 4];
-        for (int i = 0; i < part.Kept.Length; i++)
-        {
-            int source = part.Kept[i];
-            verts[i] = points[source];
+        int count = cut.Places.Length;
+        var verts = new Vector3[count];
+        var norms = new Vector3[count];
+        var texels = uvs == null ? null : new Vector2[count];
+        var paint = colors == null ? null : new float[count * 4];
+        var slotIndices = new float[count * Influences];
+        var slotWeights = new float[count * Influences];
+        for (int i = 0; i < count; i++)
+        {
+            // Position and influences come from one vertex, so all that stands there moves as one.
+            int place = cut.Places[i];
+            verts[i] = points[part.Kept[place]];
+            Array.Copy(part.SlotIndices, place * Influences, slotIndices, i * Influences, Influences);
+            Array.Copy(part.SlotWeights, place * Influences, slotWeights, i * Influences, Influences);
+            int source = part.Kept[cut.Sources[i]];
             norms[i] = normals == null ? Vector3.Up : normals[source];
             if (texels != null) texels[i] = uvs[source];
             if (paint != null) Array.Copy(colors, source * 4, paint, i * 4, 4);
@@ -551,11 +692,11 @@
         if (texels != null) arrays[(int)Mesh.ArrayType.TexUV] = texels;
         if (paint != null) arrays[(int)Mesh.ArrayType.Tangent] = paint;
         // Slot numbers travel as floats beside their weights, four of each per vertex.
-        arrays[(int)Mesh.ArrayType.Custom0] = part.SlotIndices;
-        arrays[(int)Mesh.ArrayType.Custom1] = part.SlotWeights;
-        arrays[(int)Mesh.ArrayType.Index] = indices;
-
-        // Both custom channels are declared RGBA float, so each takes exactly four floats per kept
+        arrays[(int)Mesh.ArrayType.Custom0] = slotIndices;
+        arrays[(int)Mesh.ArrayType.Custom1] = slotWeights;
+        arrays[(int)Mesh.ArrayType.Index] = cut.Indices;
+
+        // Both custom channels are declared RGBA float, so each takes exactly four floats per drawn
         // vertex.
         var format =
             (Mesh.ArrayFormat)((int)Mesh.ArrayCustomFormat.RgbaFloat
@@ -639,7 +780,8 @@
     }
 
     /// <summary>
-    /// The bones a plank reads rewired to matrix slots.
+    /// Numbers the vertices an index list uses by first use: once for the vertices a part keeps,
+    /// and again for those of them a gathered far cut still draws.
     /// </summary>
     static int[] Renumber(int[] from, ref Renumbering a)
     {
